A stored layout definition can bring in a layout orientation that does not exist. When the orientation is read from a buffer or from the XML attribute, any integer is accepted, even one that matches no LayoutOrientation member, and it is later handed to the layouter. A misspelt name in XML already falls back to the default, so a meaningless number should do the same on both read paths: keep the default orientation and leave a debug log entry. Valid names and valid numbers must load as they do today, and the stored formats must not change.

The orientation enters this class from storage in two places, and neither checks that the result is a real member. GetFromBuffer reads an int and casts it straight to LayoutOrientation, and its own comment admits that the cast keeps any integer. ReadAttribute uses Enum.Parse, which throws for an unknown name but happily turns any numeric string in range into an enum value. A C# enum cast never validates, so in both cases the field ends up holding a value that names nothing.

This matters because the value does not stay here. The layouter maker assigns aDef.LayoutOrientation directly to the yWorks layouter, so a damaged or foreign definition only shows its effect far away from where it was read. What the layouter does with such a value still has to be checked, but nothing good can be expected of it. It also contradicts the summary on ReadAttribute, which promises that an unrecognised orientation leaves TopToBottom. That holds for words and not for numbers.

Take 99, assuming no member has that value. Today an int of 99 in the buffer makes layoutOrientation equal to (LayoutOrientation)99, and an XML attribute of "99" does exactly the same without an exception, so the catch block never runs. With the check in place both leave the field at the default it had before the read and write a debug entry. The text "LeftToRight" parses to its member, passes the check and is stored as before, while "Sideways" still throws inside Enum.Parse and is logged by the existing catch.

I want one rule for both readers, so I put the check in a small private method, TakeStoredOrientation, which assigns the value only if Enum.IsDefined accepts it. Repeating the test in each reader would invite the two to drift apart. Rejecting every numeric string in XML would be simpler on that side, but it would break files that carry a valid number such as "1", and it would do nothing for the buffer, where the orientation is always a number.

For a refused value I leave the field alone instead of assigning TopToBottom explicitly. Both read paths start from a Reset, according to the comments on them, so the field already holds the default, and a derived definition whose Reset picks another orientation probably wants that one respected. Throwing out of GetFromBuffer is not attractive either: it would lose the whole definition over one setting, whereas the XML side already logs and carries on. The log call takes the same three arguments as the existing ones, so I build an ArgumentOutOfRangeException purely to carry the message and the offending number.

In the buffer the int must be consumed whether or not it is accepted, because the stage payloads follow it immediately. GetInt is therefore evaluated as the argument, before any check, and componentLayouter reads from the same position as it does today. The stored formats are untouched, and nothing valid that was saved earlier loads differently.

Two limits are deliberate. The LayoutOrientation setter still accepts whatever code assigns, since my concern is stored data and I don't want to alter behaviour for callers. If code does assign a nameless value, it is written out as a number and then refused on reading, so the comment on WriteAttributes, which claims everything is read back unchanged, needs that exception spelled out. Enum.Parse also accepts comma-separated names and combines their values; the check judges only the combined result, so such a list can still pass if it lands on a real member.

A test should pin down both paths with the same inputs: a defined value is kept, and 99 yields TopToBottom on a plain definition. For the buffer it should also give one nested stage and the flags non-default values and confirm that they survive a bad orientation, which proves the position did not shift. For XML it is worth including a valid numeric string next to "99", so that nobody later tightens the check into refusing numbers altogether.

@@ -86,9 +86,9 @@
     public override void GetFromBuffer(AlfaBuffer aBuffer)
     {
       base.GetFromBuffer(aBuffer);
-      // The orientation travels as a plain int, and the cast keeps any integer, even one that
-      // names no enum member.
-      layoutOrientation = (LayoutOrientation)(int)aBuffer.GetInt();
+      // The orientation travels as a plain int, and the cast alone would keep any integer. The int
+      // is always consumed, so a refused value doesn't shift the stage payloads behind it.
+      TakeStoredOrientation((LayoutOrientation)(int)aBuffer.GetInt());
       componentLayouter.GetFromBuffer(aBuffer);
       orientationLayouter.GetFromBuffer(aBuffer);
       parallelEdgeLayouter.GetFromBuffer(aBuffer);
@@ -120,7 +120,8 @@
     /// <summary>
     /// Each recognised attribute is parsed into its field. Parse failures are logged at debug level
     /// and swallowed, so the field keeps the default set by the Reset in ReadXml; an unrecognised
-    /// orientation name leaves TopToBottom. Unknown attribute names go to the base.
+    /// orientation name, or a number that matches no orientation, leaves TopToBottom. Unknown
+    /// attribute names go to the base.
     /// </summary>
     protected override void ReadAttribute(XmlReader reader)
     {
@@ -129,8 +130,9 @@
         case "LayoutOrientation":
           try
           {
-            // Enum.Parse here is case-sensitive and also accepts a numeric string such as "1".
-            layoutOrientation = (LayoutOrientation)Enum.Parse(typeof(LayoutOrientation), (string)reader.Value);
+            // Enum.Parse here is case-sensitive and also accepts a numeric string such as "1". It
+            // doesn't check that the number names a member; TakeStoredOrientation does.
+            TakeStoredOrientation((LayoutOrientation)Enum.Parse(typeof(LayoutOrientation), (string)reader.Value));
           }
           catch (Exception ex)
           {
@@ -216,7 +218,8 @@
 
     /// <summary>
     /// Enum names and XmlConvert booleans are written so that the parsers in ReadAttribute read
-    /// them back unchanged.
+    /// them back unchanged. The one exception is an orientation that code has set to a value
+    /// without a name: it is written as a number, which ReadAttribute refuses.
     /// </summary>
     protected override void WriteAttributes(AlfaXmlWriter writer)
     {
@@ -242,6 +245,26 @@
       orientationLayouter.WriteXml(writer);
       parallelEdgeLayouter.WriteXml(writer);
       selfLoopLayouter.WriteXml(writer);
+    }
+
+    /// <summary>
+    /// Takes over an orientation read from a buffer or from XML. A value that names no enum member
+    /// is logged at debug level and dropped, so the field keeps the default set by the Reset that
+    /// precedes reading.
+    /// </summary>
+    private void TakeStoredOrientation(LayoutOrientation aOrientation)
+    {
+      if (Enum.IsDefined(typeof(LayoutOrientation), aOrientation))
+      {
+        layoutOrientation = aOrientation;
+      }
+      else
+      {
+        // Never thrown; it only carries the message and the offending value into the log.
+        Exception ex = new ArgumentOutOfRangeException(nameof(aOrientation), aOrientation,
+          "The stored layout orientation is unknown, the default is kept.");
+        LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
+      }
     }
     #endregion
 
